When the cached employee list cannot be loaded, the errors say almost nothing useful. If the XML file is damaged, the parser's exception does not name the file that failed. If an `id` attribute is not a number, the result is a bare "input string was not in a correct format" with no value, line or file. If an employee comes back from the cloud without a first or last name, the export fails with a NullReferenceException. Each failure should name the file, the offending value and its position, or the employee involved, and keep its exception type.

The loader reads the whole file into a string and walks it with an `XmlTextReader` in fragment mode. For every `employee` element it copies `firstname`, `lastname` and `id` into a new `CheckInEmployee`, using `Convert.ToInt32` for the id. The cloud export builds one `<employee .../>` line per record in a `Select` lambda, calling `Replace` and `SecurityElement.Escape` on both names, then writes the file and reloads it. Each of these steps can fail, and when one does the exception carries none of the context needed to find the cause.

Take a file whose third line is `<employee lastname='Smith' firstname='Jo' id='12a'/>`. Today `Convert.ToInt32("12a")` throws a FormatException whose message is the framework's generic one. It says nothing about which attribute, which line or which file. If the id is `99999999999`, the result is an OverflowException with the same lack of detail. A malformed file, such as one with an unclosed tag or a stray `&`, makes `l_xmldoc.Read()` throw an XmlException. That exception has a line number, but because the reader was built from a string it does not mention the path. In the export, a record whose `LastName` is null fails inside the lambda with a NullReferenceException that gives no employee id at all.

I want every failure to keep its current exception type, so any caller that already catches FormatException, OverflowException or XmlException still works. Only the message and the inner exception should change. That rules out a single catch-all that turns everything into InvalidDataException, which would be neater but would break existing handlers. It also rules out skipping bad entries silently. That would hide data problems in an attendance list, and it would change what `All` contains.

For parsing errors I route `Read()` through a small helper. It catches XmlException and throws a new XmlException that names the path, passes the original as the inner exception, and copies `LineNumber` and `LinePosition`. The framework then adds the line and position to the message itself, and the specific parser complaint stays in the inner exception. Using a helper instead of wrapping the whole loop in try/catch leaves the loop body and its indentation as they are.

For the id I keep `Convert.ToInt32` so exactly the same inputs succeed. That includes surrounding whitespace and a leading sign, under the current culture. It moves into a helper that catches FormatException and OverflowException separately and rethrows the same type with a message that quotes the raw value, the reader's line and position, and the path. With `id='12a'` the new message reads "Employee id '12a' at line 3, position … of '<path>' is not a valid whole number." The overflow case says the value is out of range. Line numbers work here because `XmlTextReader` reports the attribute's own position after `MoveToAttribute`.

For the export I move the line formatting into a helper that checks both names first. If either is null it throws InvalidOperationException, naming the employee id and which name is missing. Otherwise it produces exactly the string the lambda produces today, with the same `'`-to-`-` replacement and the same escaping. The stored format therefore does not change, and a caller exporting names like "ANN & CO" and "O<BRIEN" still gets them back unchanged after the reload. `AddRange` enumerates before `File.WriteAllLines`, so this exception, like the current NullReferenceException, is thrown before the file is touched.

Edge cases: an empty `id=''` fails in `Convert.ToInt32` today and will still fail, but now with a message that shows the empty quotes and the line. A missing `id` attribute still leaves the id at its default. That is current behaviour and not an error condition I want to invent here. A missing file still yields an empty list, because the `File.Exists` check stays as it is. The reader is left unclosed on error, as it is now. It wraps an in-memory string, so nothing leaks.

Tests should write a file with `id='12a'` and assert a FormatException whose message contains the path and `'12a'`. They should write a file with an oversized id and assert an OverflowException. They should write a truncated document and assert an XmlException whose message contains the path and whose `LineNumber` is non-zero. The existing round-trip test with escaped names must keep passing unchanged. The null-name case needs a reader that returns a record without a last name, and should assert that the message contains that record's id.

@@ -28,7 +28,7 @@
                 XmlTextReader l_xmldoc = new XmlTextReader(xml, XmlNodeType.Element, null);
                 l_xmldoc.XmlResolver = null;
 
-                while (l_xmldoc.Read()) // Read until end of file
+                while (ReadNext(l_xmldoc, path)) // Read until end of file
                 {
                     if (l_xmldoc.Name.ToLower() == "employee" && l_xmldoc.NodeType == XmlNodeType.Element)
                     {
@@ -46,7 +46,7 @@
                                     ce.LastName = l_xmldoc.Value;
                                     break;
                                 case "id":
-                                    ce.EmployeeId = Convert.ToInt32(l_xmldoc.Value);
+                                    ce.EmployeeId = ParseEmployeeId(l_xmldoc, path);
                                     break;
                             }
 
@@ -59,11 +59,41 @@
         }
 
 
+        private static bool ReadNext(XmlTextReader reader, string path)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(string.Format("Employee list '{0}' is not well-formed XML.", path), ex, ex.LineNumber, ex.LinePosition);
+            }
+        }
+
+
+        private static int ParseEmployeeId(XmlTextReader reader, string path)
+        {
+            try
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("Employee id '{0}' at line {1}, position {2} of '{3}' is not a valid whole number.", reader.Value, reader.LineNumber, reader.LinePosition, path), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("Employee id '{0}' at line {1}, position {2} of '{3}' is out of range for an integer.", reader.Value, reader.LineNumber, reader.LinePosition, path), ex);
+            }
+        }
+
+
         public static void LoadFromCloud(string path)
         {
 
            List<string> list = new List<string>() { "<data>" };
-           list.AddRange(CheckInEmployeeFacade.Reader.List().Select(x => string.Format("<employee lastname='{0}' firstname='{1}' id='{2}'/>", SecurityElement.Escape(x.LastName.Replace( "'", "-" )), SecurityElement.Escape(x.FirstName.Replace( "'", "-" )), x.EmployeeId)));
+           list.AddRange(CheckInEmployeeFacade.Reader.List().Select(x => FormatEmployee(x)));
            list.Add("</data>");
 
            File.WriteAllLines(path, list.ToArray());
@@ -72,6 +102,15 @@
         }
 
 
+        private static string FormatEmployee(CheckInEmployee x)
+        {
+            if (x.LastName == null || x.FirstName == null)
+                throw new InvalidOperationException(string.Format("Employee {0} returned from the cloud has no {1}; the employee list cannot be written.", x.EmployeeId, x.LastName == null ? "last name" : "first name"));
+
+            return string.Format("<employee lastname='{0}' firstname='{1}' id='{2}'/>", SecurityElement.Escape(x.LastName.Replace( "'", "-" )), SecurityElement.Escape(x.FirstName.Replace( "'", "-" )), x.EmployeeId);
+        }
+
+
     }
 
 }
